Formatting the system as text gets disproportionately slow as the number of items grows, because each row's cost rises with the square of its width, and each item's label is worked out more than once. We want MatrixText to stay cheap for wide systems, since it formats every coefficient. The returned text must stay exactly the same: labels, brackets, tabs, line breaks and culture-dependent number formatting.

MatrixText writes one row per item, and each row holds items.Count + 1 numbers. Today every number is added with text += string.Format("\t{0}", ...), so each step formats a small temporary string and then copies the whole row so far into a new one. The row length grows linearly with the item count, the copying per row grows quadratically, and over all rows it is cubic. The header has the same pattern on a smaller scale, since it extends text once per item.

The row loop also repeats work. It rebuilds each label from the four key fields, although the header loop has already put that label together in line and trimmed it the same way. It then evaluates count.Values.Sum() for every row to decide on the brackets. As the present comment explains, that sum is at least 4 whenever there is an item, so the test never fails inside the loop. I can keep each trimmed label when the header is made, bracket it unconditionally in the row loop, and correct the comment to say just that.

For the text itself I use one StringBuilder, reset between rows, so its buffer is reused and each row becomes a string only once. Collecting the cells in an array and joining them would also remove the quadratic copying, but it would still create a string per number. Appending the double directly avoids the format parsing and the boxing. It uses the current culture, as string.Format does here, so decimal separators do not change. I leave arrLines and the final Join alone, because they already assemble the finished lines in one go.

Take two items that differ only in ma_kho, K1 and K2, with rows 12, -4, 1200 and -3, 9, 300. Both the present and the new lines give a header of tab 'K1' tab 'K2', then ['K1'] followed by tab-separated 12, -4 and 1200, then ['K2'] with -3, 9 and 300. The difference is in the work. With 100 items a row has 101 numbers, and if each takes ten characters with its tab, the present loop writes about 51,500 characters to produce a row of about 1,010, not counting the label. The new loop appends those 1,010 once, apart from buffer growth and the final conversion to a string.

The edge cases are few. With no items the header is still an empty line and the result an empty string. With a single item, or items that share all keys, the label is empty and the row still starts with []. The program stores the returned text in a string, so an exact match is what counts. A test should compare the full output for the two-item example, for a single item, for an empty list, and under a culture with a decimal comma using a fractional coefficient.

@@ -109,6 +109,8 @@
             count.Add("lot_nbr", lotNbrs);
 
             var arrLines = new System.Collections.Generic.List<string>();
+            var labels = new string[items.Count];
+            var builder = new System.Text.StringBuilder();
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -125,38 +127,24 @@
                 if (count["lot_nbr"] > 1)
                     line += string.Format("+'{0}'", items[i].lot_nbr);
 
-                text += "\t" + line.Trim('+');
+                // The same label heads column i and, in brackets, row i.
+                labels[i] = line.Trim('+');
+                builder.Append('\t').Append(labels[i]);
             }
-            arrLines.Add(text);
-            text = "";
+            arrLines.Add(builder.ToString());
 
             for (int j = 0; j < items.Count; j++)
             {
-                text = "";
-                if (count["ma_vt"] > 1)
-                    text += string.Format("+'{0}'", items[j].ma_vt);
-
-                if (count["ma_kho"] > 1)
-                    text += string.Format("+'{0}'", items[j].ma_kho);
-
-                if (count["ma_vv"] > 1)
-                    text += string.Format("+'{0}'", items[j].ma_vv);
-
-                if (count["lot_nbr"] > 1)
-                    text += string.Format("+'{0}'", items[j].lot_nbr);
-
-                // With any item present, each of the four counts is at least 1, so the sum is at
-                // least 4 and every row label is bracketed, as [] when all keys are shared.
-                if (count.Values.Sum() > 1)
-                    text = "[" + text.Trim('+') + "]";
+                // Every row label is bracketed, as [] when all keys are shared.
+                builder.Length = 0;
+                builder.Append('[').Append(labels[j]).Append(']');
 
                 // Writes n+1 values, the last being the right-hand side, formatted in the current
                 // culture.
                 for (int i = 0; i < items.Count + 1; i++)
-                    text += string.Format("\t{0}", _arrHPT[j, i]);
+                    builder.Append('\t').Append(_arrHPT[j, i]);
 
-                arrLines.Add(text);
-                text = "";
+                arrLines.Add(builder.ToString());
             }
 
             text = string.Join("\n", arrLines.ToArray());
